The invoice line grid shows each line's tax amount, gross total, total and net total, but nothing under those columns adds them up. Anyone checking an invoice against a paper document has to sum the lines by hand or look elsewhere. Screens that build this grid should be able to ask for a footer that shows the sum of each of these four money columns, with two decimals. Quantities and discounts stay without a sum. The footer must be optional and off unless requested, so that existing screens keep compiling and look as they do today.

CreateInvoiceGrid builds the columns one after another, and the four money columns that matter here all follow the same pattern. TaxAmount, TotalGross, Total and TotalNet each get a name, a field name and the shared display format helper, and then go into the view. That covers how a single line looks. None of the four is given a summary, and the view options set near the end only turn on the even and odd row appearance. The grid can therefore show every line's net amount without showing what they come to.

The need follows from what the grid is for. An invoice is checked by its totals, and a user comparing one with a paper document wants the sum directly under the column being read. A screen may well show its own invoice total elsewhere, but that figure probably reflects header-level amounts too, so it does not replace a plain column sum. The grid control already has a footer with per-column summaries, so this is a matter of configuration and needs no arithmetic of our own.

I make it a choice of the screen through a trailing optional parameter, showTotalsFooter, which defaults to false. Three screens use this method: the invoice form, the manufacturing invoice form and the enrollment item form. They pass their arguments by position, with ref where it is required, and an optional parameter after the last required one leaves those calls valid. The compiled signature does change, so the projects have to be built together, which is the normal situation for source in one solution.

The obvious alternative is to let each screen add summaries after the method returns. That works, but every screen would then repeat the same field names and the same format, and the copies would drift apart. This method already owns the field names and the display formats of these columns. It is the right place to know which of them can be added up, and the screen only has to say whether it wants the result.

Another possibility is one block near the end that fetches the four columns by field name and configures them together. I prefer to set each summary where its column is built. The column variable is at hand there, no lookup can miss, and someone changing the TotalNet section sees everything about that column at once. The three assignments a summary needs go into a small private helper, AddTotalsFooterSum, so the sections stay short and the footer format is written in one place.

Choosing the columns takes some care. Tax amount, gross, total and net are money amounts per line, so their sum means something. Quantity does not qualify: two boxes and three pieces would read as five of nothing in particular, since lines probably use different units. Discounts are left out because a sum of percentages is meaningless. I also decide against a line count. The enrollment screen appends new rows to its grid through a helper, and a row still waiting for an item would inflate a count while adding nothing to a money sum.

The helper sets the summary's field name from the column's own field name, so it has to run after FieldName is assigned. In all four sections it comes after both the field name and the display format call, just before the column joins the view. The summary has its own format, "{0:n2}", so the cell format does not decide how the footer looks. A sum that comes to zero reads 0.00 in a culture with a decimal point, and I think that is right for a total.

Take two lines with net totals of 100 and 50.5. Under the present code the TotalNet column shows those two values and nothing sums them. With showTotalsFooter left out, that remains the case, because neither the helper nor the footer assignment runs. With showTotalsFooter set to true, the footer cell under TotalNet shows 150.50 in a culture that uses a decimal point. If a third line carries -20.25, the footer shows 130.25, since negative amounts are simply part of the sum.

The tax column needs one more thought, because its visibility comes from isTaxable. Suppose a screen asks for the footer while isTaxable is false. TaxAmount receives its summary, but the column is hidden, so no tax sum appears and the other three totals are unaffected. If the screen later makes the column visible, its sum is already configured. That is better than making the summary itself depend on isTaxable, which would leave a column shown afterwards without a total.

When the option is off I leave ShowFooter untouched and do not assign false. A screen may have switched the footer on in its designer for its own summaries, and forcing it off would take that away. For the same reason the assignment is a plain conditional true next to the other view appearance options. The option only ever adds something, and a caller that ignores it gets the same view settings as before.

The sums come from the grid's own summary engine. It works on the rows that pass the current filter, so a filtered grid shows the total of what is displayed. It also recalculates when a row edited in the grid is posted. If a screen changes line objects in code without notifying the grid, the footer could lag behind until the grid refreshes. Whether any screen does that still has to be checked before it turns the option on.

A test should build a view twice. Without the argument, the four columns should have no summary type and ShowFooter should keep whatever value it had before the call, tried with both true and false. With showTotalsFooter set to true, ShowFooter should be true and the four columns should each have a Sum summary on their own field with the two-decimal format, while Quantity and Discount have none. Binding lines of 100 and 50.5 and reading the TotalNet summary value should give 150.5, and one case with isTaxable false should confirm that TaxAmount stays hidden.

@@ -43,10 +43,15 @@
         /// Entry 5 must be a boxed bool, or the cast throws. Entries 0, 1 and 2 become the unit,
         /// tax and store lookup sources, and entries 3 and 11 go to GridHelper. Each call appends a
         /// full set of columns to the view, so calling it twice on one view duplicates them.
+        /// When showTotalsFooter is true, the view footer shows the sums of TaxAmount, TotalGross,
+        /// Total and TotalNet. Quantity is left out because lines can use different units, and
+        /// the discounts are left out because percentages do not add up. When it is false, the
+        /// footer setting of the view is not touched.
         /// </summary>
         public static void CreateInvoiceGrid(ref GridView gridViewInvoice, InvoiceVO.Kinds kind, ArrayList invoiceObjectList, ref RepositoryItemLookUpEdit taxLookUp,
             ref RepositoryItemLookUpEdit storeLookUp, ref RepositoryItemLookUpEdit colorLookUp, ref bool isTaxable, ref RepositoryItemLookUpEdit expiryDateLookUp,
-            ref RepositoryItemDateEdit repositoryItemDate, ref RepositoryItemLookUpEdit unitLookUp, ref RepositoryItemDateEdit repositoryItemDateTime)
+            ref RepositoryItemDateEdit repositoryItemDate, ref RepositoryItemLookUpEdit unitLookUp, ref RepositoryItemDateEdit repositoryItemDateTime,
+            bool showTotalsFooter = false)
         {
             // Each column takes the current value and then advances it, so Code asks for position
             // 1, InputCode for 2, and so on. A byte holds up to 255, far above the column count
@@ -303,6 +308,14 @@
             column.FieldName = "TaxAmount";
             column.Visible = isTaxable;
             column.AddDisplayFormat_HideZeroShowNegative();
+
+            // The sum is set even when the column is hidden. It then shows only if the column is
+            // made visible later.
+            if (showTotalsFooter)
+            {
+                AddTotalsFooterSum(column);
+            }
+
             gridViewInvoice.Columns.Add(column);
 
             #endregion
@@ -340,6 +353,12 @@
             column.Name = "TotalGross";
             column.FieldName = "TotalGross";
             column.AddDisplayFormat_HideZeroShowNegative();
+
+            if (showTotalsFooter)
+            {
+                AddTotalsFooterSum(column);
+            }
+
             gridViewInvoice.Columns.Add(column);
 
             #endregion
@@ -351,6 +370,12 @@
             column.Name = "Total";
             column.FieldName = "Total";
             column.AddDisplayFormat_HideZeroShowNegative();
+
+            if (showTotalsFooter)
+            {
+                AddTotalsFooterSum(column);
+            }
+
             gridViewInvoice.Columns.Add(column);
 
             #endregion
@@ -374,6 +399,12 @@
             column.Name = "TotalNet";
             column.FieldName = "TotalNet";
             column.AddDisplayFormat_HideZeroShowNegative();
+
+            if (showTotalsFooter)
+            {
+                AddTotalsFooterSum(column);
+            }
+
             gridViewInvoice.Columns.Add(column);
 
             #endregion
@@ -658,6 +689,13 @@
             gridViewInvoice.OptionsView.EnableAppearanceEvenRow = true;
             gridViewInvoice.OptionsView.EnableAppearanceOddRow = true;
 
+            // The footer is only ever switched on here. A view that already shows a footer of its
+            // own keeps it when no totals are requested.
+            if (showTotalsFooter)
+            {
+                gridViewInvoice.OptionsView.ShowFooter = true;
+            }
+
             // This runs after every column exists, so whatever it applies also reaches the
             // GridHelper, expiry and picture columns.
             gridViewInvoice.SetColumnsReadOnly();
@@ -674,5 +712,24 @@
         }
 
         #endregion
+
+        #region AddTotalsFooterSum
+
+        // Footer totals always show two decimals, so a sum of zero appears as 0.00.
+        private const string TotalsFooterFormat = "{0:n2}";
+
+        /// <summary>
+        /// Makes the footer cell under the column show the sum of the column's own field.
+        /// Precondition: FieldName is already set, because the summary copies it. The sum becomes
+        /// visible only when the view shows its footer.
+        /// </summary>
+        private static void AddTotalsFooterSum(GridColumn column)
+        {
+            column.SummaryItem.FieldName = column.FieldName;
+            column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            column.SummaryItem.DisplayFormat = TotalsFooterFormat;
+        }
+
+        #endregion
     }
 }
